Several token kinds, from Administratif onwards, and all three token states carry no display text, while Negoce just above them has a French label. Anything that builds its wording from these labels has only the raw identifier to offer, so a French-speaking user could meet Administrator, READER or ReplaceMode. Give the token kinds whose meaning is plain, and each token state, a readable French label. Telecharg and _NoKind can stay unlabelled until someone settles their wording. Names and numeric values must not move, because stored values and comparisons elsewhere depend on them.

The token kinds numbered 7 to 23 are bare members: a name and a number. Negoce, directly above them, has a Description attribute reading "Console de négoce", so the convention for display text is already set and simply stops there. The three members of TokenState have developer comments but no Description either. Their summary comments are in English and talk about bits and equality tests, which is nothing a screen could show to a user.

The consequence is easy to follow for one value. A lookup of the Description on TokenKind.Administrator, value 8, finds no attribute today, so the most a caller can fall back on is the text "Administrator". With the label in place the same lookup gives "Administrateur". TokenState.Used, value 2, behaves alike: there is nothing to find now, and "Utilisé" afterwards. I have not confirmed which screens read these attributes, but a reader of Description is probably what the existing labels are there for.

I want the labels on the members themselves, not in a separate table or a switch in display code. The attribute is what Negoce already uses, it sits beside the value it describes, and it needs no new import because it is written with its full namespace. Renaming members into proper French would be the other way to improve what is shown, but it would break callers. Code elsewhere compares a profile against TokenKind.None, TokenKind.Telecharg and TokenKind.EQUIPE, and another place casts a database value straight to TokenKind. Names and numbers therefore stay exactly as they are.

For the wording I stay close to the identifiers. Administrator, Professional, Supervisor, Software and READER become their ordinary French equivalents, and None becomes "Aucun". Words that are already French, such as Directeur or Revendeur, keep the same text, and EQUIPE gains its accent and normal casing. Repeating the name in a label may look redundant, but it means the text on screen no longer depends on the identifier. Root and Web stay as they are, since both are used untranslated in French computing. Administratif and Administrateur are close, yet they remain distinct, as the two members are.

Telecharg and _NoKind get no label. The first is a cut-off word, and I would be guessing at what it should say to a user. The second sits alongside None, and nothing in these lines tells me how the two differ. A wrong label is worse than an absent one, because it looks authoritative. A lookup on either still finds no attribute, exactly as today, so whatever fallback a caller has keeps applying to them.

TokenState needs more care because its values can be combined. Used | ReplaceMode is 10, and its ToString() gives "Used, ReplaceMode", which is not the name of any field. A lookup that goes from that string to a field finds nothing, with or without the new labels. I don't want to invent combined members for this, since they would change what ToString() returns. Instead I record in the comment on ReplaceMode that the labels cover single states, and that display code has to put together the labels of the bits that are set.

For ReplaceMode itself, the trailing comment says the state marks the workstation to be replaced during a hardware change, so "En remplacement" describes it without going further than that. Available becomes "Disponible". The one thing a caller can notice is that a Description lookup on a labelled member now succeeds where it used to come back empty. Code that treats a missing Description as a reason to hide a kind would start showing it, None included, and that still has to be checked in whatever reads these attributes.

A test should walk the TokenKind members and require a non-empty Description on each, with Telecharg and _NoKind as the only named exceptions, so that a future member cannot slip in unlabelled. It should also require the labels to be distinct from one another. For TokenState it should check the three labels and pin the values 1, 2 and 8. A few TokenKind numbers deserve the same treatment, for instance None at 13 and Web at 22, because a value cast from the database depends on them.

@@ -331,22 +331,53 @@
         [System.ComponentModel.Description("Console de négoce")]
         Negoce = 6,
 
+        [System.ComponentModel.Description("Administratif")]
         Administratif = 7,
+
+        [System.ComponentModel.Description("Administrateur")]
         Administrator = 8,
+
+        [System.ComponentModel.Description("Directeur")]
         Directeur = 9,
+
+        [System.ComponentModel.Description("Équipe")]
         EQUIPE = 10,
+
+        [System.ComponentModel.Description("National")]
         National = 11,
+
+        [System.ComponentModel.Description("Niveau d'accès du poste")]
         NiveauAccesPoste = 12,
+
+        [System.ComponentModel.Description("Aucun")]
         None = 13,
+
+        [System.ComponentModel.Description("Professionnel")]
         Professional = 14,
+
+        [System.ComponentModel.Description("Profil")]
         Profil = 15,
+
+        [System.ComponentModel.Description("Lecteur")]
         READER = 16,
+
+        [System.ComponentModel.Description("Revendeur")]
         Revendeur = 17,
+
+        [System.ComponentModel.Description("Root")]
         Root = 18,
+
+        [System.ComponentModel.Description("Logiciel")]
         Software = 19,
+
+        [System.ComponentModel.Description("Superviseur")]
         Supervisor = 20,
+
         Telecharg = 21,
+
+        [System.ComponentModel.Description("Web")]
         Web = 22,
+
         _NoKind = 23,
 	}
 
@@ -362,18 +393,24 @@
         /// fails an equality test against Available or Used alone. No member is 0, so
         /// default(TokenState) matches no named state and prints as "0".
         /// </summary>
+        [System.ComponentModel.Description("Disponible")]
         Available = 1,
         /// <summary>
         /// Available (1) and Used (2) are separate bits, so nothing in the type stops both being
         /// set at once. Any rule that they are exclusive must be kept by the code that assigns
         /// them.
         /// </summary>
+        [System.ComponentModel.Description("Utilisé")]
         Used = 2,
         /// <summary>
         /// ReplaceMode sits on its own bit (8), so it can be combined with the other states: Used |
         /// ReplaceMode gives 10, and ToString() on it yields "Used, ReplaceMode". The bit for 4 has
         /// no name, so a stored value with that bit set prints as a bare number.
-        /// </summary>
+        /// The Description attributes label single states only: a combined value such as Used |
+        /// ReplaceMode has no label of its own, so display code has to put together the labels of
+        /// the bits that are set.
+        /// </summary>
+        [System.ComponentModel.Description("En remplacement")]
         ReplaceMode = 8, // Rajoute un état replace mode pour le poste a remplacer lors d'un changement de matériel (ex:Replacement)
     }
 
